The EWI description accepts any ROI width from 1 to 50000, whatever the size of the image the region was taken from. A caller who knows the image is narrower cannot have an impossible width rejected by the field's own value rule. Let callers optionally state a smaller upper limit when they create the description, refusing limits outside 1 to 50000. Without one, everything must behave as today.

The ValueConstraints getter always builds an InclusiveRange from the literals "1" and "50000". That is right as the general rule for the item, but an ROI width also has a practical ceiling, which is the width of the image holding the region. The class takes no input at all, so someone who knows that ceiling has to repeat the range check outside the description, and the constraint they get from it still calls the impossible width valid.

I want the limit to be given at construction, because the description is otherwise read through getters and the header comment promises that each returns a constant or a freshly built object. A settable property would let the rule change between two reads of the same instance, and a subclass overriding ValueConstraints would repeat the whole range for the sake of one number. A readonly field keeps each instance consistent. The class has only its implicit parameterless constructor now, and declaring another one would suppress it, so I have to write the parameterless one out; descriptions are probably created that way elsewhere.

The field gets 50000 from its initializer, not from the body of the parameterless constructor. In C# field initializers run before the base constructor, so if ValueDescriptions reads the constraints while it is being constructed, a default instance still shows 50000 and not zero. With a custom limit such an early read would see 50000 as well; I think it is unlikely that the base does this, but it still has to be checked.

Take an image 800 wide and an EWI value of "1200". Today the range is "1" to "50000", so 1200 lies inside it. With a limit of 800 the range becomes "1" to "800" and 1200 lies outside, while "800" itself is still accepted because the range is inclusive. With no limit given, the range is still "1" to "50000" and 1200 still passes. A limit of 0 would give an empty range, and 60000 would loosen the rule beyond 50000, so both throw ArgumentOutOfRangeException. I prefer that to clamping, which would hide a caller's mistake; someone with a wider image can simply use the parameterless form. The number is turned into text with the invariant culture, since InclusiveRange is given strings here.

A smaller maximum never needs more than the five digits the header mentions, so the text rule needs no counterpart. The header does say that this item differs from EVO_2011 only in condition, mnemonic and description text, which stops being true, so that comment has to mention the optional limit, and so does the remark above the range. Tests should pin the default range at 1 and 50000, a limit of 800 accepting 800 and rejecting 801, limits of 1 and 50000 being allowed, and limits of 0 and 50001 throwing.

@@ -2,7 +2,8 @@
  * Gives the fixed description of the mandatory EWI item, field 300 of record type 9, through
  * overridden getters of ValueDescriptions. Its text and value rules match those of EVO_2011: one
  * to five digits and a positive integer from 1 to 50000. It differs only in condition, mnemonic
- * and description text. Every getter returns either a constant or a freshly built object.
+ * and description text, and in that a caller may lower the upper limit of 50000 when creating the
+ * description. Every getter returns either a constant or a freshly built object.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -19,6 +20,33 @@
     /// </summary>
     public class Info_09_300_EWI_2011 : DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueDescriptions
     {
+        private const uint StandardMaximumWidth = 50000;
+
+        // Set by an initializer so that the standard limit holds before any constructor body runs.
+        private readonly uint maximumWidth = StandardMaximumWidth;
+
+        /// <summary>
+        /// Describes the item with the standard upper limit of 50000.
+        /// </summary>
+        public Info_09_300_EWI_2011()
+        {
+        }
+
+        /// <summary>
+        /// Describes the item with a lower upper limit, such as the width of the image that holds the ROI.
+        /// </summary>
+        /// <param name="maximumWidth">Largest accepted width, from 1 to 50000.</param>
+        public Info_09_300_EWI_2011(uint maximumWidth)
+        {
+            if (maximumWidth < 1 || maximumWidth > StandardMaximumWidth)
+            {
+                throw new System.ArgumentOutOfRangeException("maximumWidth", maximumWidth,
+                                        "The maximum ROI width must be from 1 to 50000.");
+            }
+
+            this.maximumWidth = maximumWidth;
+        }
+
          public override PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
         {
             get
@@ -74,9 +102,10 @@
         {
             get
             {
-                // The lower bound of 1 excludes a zero width, while both 1 and 50000 are accepted.
+                // The lower bound of 1 excludes a zero width, while both 1 and the maximum are
+                // accepted. The maximum is 50000 unless the caller chose a smaller one.
                 return new ValueConstraints(eValueType.PositiveInteger,
-                                        new InclusiveRange("1", "50000"));
+                                        new InclusiveRange("1", maximumWidth.ToString(System.Globalization.CultureInfo.InvariantCulture)));
             }
 
         }
